The stock-status tooltip handler picks its description text through seven nearly identical branches. Each one repeats a category word, a numeric key suffix written twice, and the same tooltip assignment. The link between a word and its suffix exists only as scattered string literals, so a slip in one branch could show the wrong category's text or fail on a missing key. Please state that link once and remove the repetition from the handler. Tooltips must stay exactly as they are today for every column and row, including the order in which categories are tried.

The cell-enter handler chooses a tooltip for a "Current" column by testing the column's data property name against seven words: "Fram", "Fan", "Glass", "Waist", "Board", "Fitting" and "Other". Each word belongs to a suffix from "-0" to "-6", which is appended to the row's InvoiceDetailID to form a key into the description dictionary. All seven branches have the same shape. Only the word and the suffix differ, yet each branch writes its suffix twice and repeats the whole ToolTipText assignment.

The real information here is an ordered list of words, where the position of a word is its category index. The present code never says so directly, and a reader has to compare fourteen lines to confirm it. The duplicated suffix is the riskiest part. If the ContainsKey call in a branch used "-3" and the indexer below it used "-4", the code would still compile, and it would then show the wrong description or throw for a missing key.

I put the words in a static readonly array, arrCategoryWords, in their present order, and let the index supply the suffix. A small private method, TryGetCategoryDesc, walks the array and looks for a word that the column name contains and a key that the dictionary holds. The handler keeps the grid work: it reads the row ID, calls the method, and sets ToolTipText when a text is found. The method itself needs only strings and the dictionary, so it can be static.

The order matters, and so does the exact condition of each branch. Today a branch is taken only when both the word and the key match. If a column name contains a word but that row has no such key, the chain moves on to the next word instead of stopping. The loop therefore has to test both conditions together and continue on failure. Finding the first matching word and then doing one lookup would be simpler, but it would behave differently for a name that contains two of the words.

Take InvoiceDetailID 57 in a column named "CurrentFanQty", with "57-1" in the dictionary. Under the present lines, "Fram" is not in the name, "Fan" is, ContainsKey("57-1") is true, and the tooltip becomes dic["57-1"]. Under the new lines, index 0 fails on the word, index 1 matches "Fan", the key is built as "57" plus "-" plus 1, and TryGetValue returns the same text. For a made-up column "CurrentFramFan" with only "57-1" present, both versions fail on "57-0" and then settle on "57-1".

When nothing matches, the present chain assigns nothing and the cell keeps whatever tooltip it had. That is why the method returns a bool with an out parameter instead of returning the text, with null for "not found". A dictionary value may itself be null, and today such a value is assigned to ToolTipText. A null return would merge that case with the missing key and leave an old tooltip in place. With the bool, a stored null is still assigned, and a missing key still leaves the cell alone.

The failure paths stay the same too. The row ID is still read with Value.ToString() inside the try block, so a null InvoiceDetailID still reaches WinFunction.DealWithError. If DictSNDesc were null, the present code would fail only once a word had matched, because the && operator tests the word first. The loop keeps that order, so it fails under the same condition, and the exception still passes through the handler's catch.

I considered two other forms. A dictionary from word to suffix would put the pairs in one place, but the order of testing is part of the behaviour, and a Dictionary does not promise an enumeration order. An enum of categories would give the indexes names, but it would still need a mapping to the words, which are fragments of column names such as "Fram". A plain array carries both the order and the index, with a comment warning that its order must not change.

With the chain gone, the handler no longer needs its variables declared up front with string.Empty and assigned later. I declare dic, strColumnPropertyName and strRowID where they get their values. DictSNDesc is still read straight after the smSummary null check, before the test on the column and row index, so the property is read exactly as often as now. The comments about the key format and the order of testing move to the new method, and the comment at the top of the file gains a sentence on where the suffix comes from. The form that builds this class only calls its constructor with a grid, and that signature does not change.

A test should pin down the mapping itself: each of the seven words in a "Current" column should pick its own suffix from 0 to 6. It should also cover the fall-through for a name with two words where only the later key exists, and a row with no keys at all, where the existing tooltip must survive. Because the lookup method is private, such a test probably has to go through the grid's cell-enter event with a prepared description dictionary.

@@ -3,7 +3,8 @@
  * results, the grid's presentation is cached as the stock-status query, and the cell-enter handler
  * reads that query's description dictionary. Entering a cell of a column whose data property
  * contains "Current" looks up a text keyed by the row's InvoiceDetailID plus a category suffix,
- * then places it in the cell's tooltip.
+ * then places it in the cell's tooltip. The suffix is the position of the category's word in
+ * arrCategoryWords.
  */
 using System;
 using System.Data;
@@ -19,6 +20,19 @@
 {
     public partial class SMInvoiceHeader4CurrentStockStatus_Result : ItemAttribQueryPage_PermResult
     {
+        // Words that mark the stock category in a column's data property name. The position of a
+        // word is the category index used in the DictSNDesc keys, so the order must not change.
+        private static readonly string[] arrCategoryWords =
+        {
+            "Fram",
+            "Fan",
+            "Glass",
+            "Waist",
+            "Board",
+            "Fitting",
+            "Other"
+        };
+
         public SMInvoiceHeader4CurrentStockStatus_Result(global::ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
@@ -40,41 +54,23 @@
         {
             try
             {
-                Dictionary<string, string> dic;
-                var strColumnPropertyName = string.Empty;
-                var strRowID = string.Empty;
                 if (smSummary == null)
                     return;
-                dic = smSummary.DictSNDesc;
+                Dictionary<string, string> dic = smSummary.DictSNDesc;
                 if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
                 {
-                    strColumnPropertyName = grdMain.Columns[e.ColumnIndex].DataPropertyName;
+                    var strColumnPropertyName = grdMain.Columns[e.ColumnIndex].DataPropertyName;
                     if (strColumnPropertyName.Contains("Current"))
                     {
                         // Re-entering the same cell skips the lookup. The remembered position is
                         // set only for "Current" columns.
                         if (iRow_Pre == e.RowIndex && iCol_Pre == e.ColumnIndex)
                             return;
-                        // Keys are the row ID, a dash, then a category index. For ID 57 in a
-                        // column "CurrentFanQty", "Fram" fails and "Fan" matches, so the key
-                        // "57-1" is used.
-                        strRowID = grdMain["InvoiceDetailID", e.RowIndex].Value.ToString();
-                        // Branches are tested in order, and the first whose word and key both
-                        // match wins. A column matching none keeps its existing tooltip.
-                        if (strColumnPropertyName.Contains("Fram") && dic.ContainsKey(strRowID + "-0"))
-                            grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = dic[strRowID + "-0"];
-                        else if (strColumnPropertyName.Contains("Fan") && dic.ContainsKey(strRowID + "-1"))
-                            grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = dic[strRowID + "-1"];
-                        else if (strColumnPropertyName.Contains("Glass") && dic.ContainsKey(strRowID + "-2"))
-                            grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = dic[strRowID + "-2"];
-                        else if (strColumnPropertyName.Contains("Waist") && dic.ContainsKey(strRowID + "-3"))
-                            grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = dic[strRowID + "-3"];
-                        else if (strColumnPropertyName.Contains("Board") && dic.ContainsKey(strRowID + "-4"))
-                            grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = dic[strRowID + "-4"];
-                        else if (strColumnPropertyName.Contains("Fitting") && dic.ContainsKey(strRowID + "-5"))
-                            grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = dic[strRowID + "-5"];
-                        else if (strColumnPropertyName.Contains("Other") && dic.ContainsKey(strRowID + "-6"))
-                            grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = dic[strRowID + "-6"];
+                        var strRowID = grdMain["InvoiceDetailID", e.RowIndex].Value.ToString();
+                        string strDesc;
+                        // A column with no matching text keeps its existing tooltip.
+                        if (TryGetCategoryDesc(dic, strColumnPropertyName, strRowID, out strDesc))
+                            grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = strDesc;
 
                         // Recorded even when no tooltip was set, so this cell is not looked up
                         // again until another "Current" cell is entered.
@@ -90,6 +86,21 @@
                 WinFunction.DealWithError(ex);
             }
         }
+
+        // Finds the text for a row and the stock category of a column. Keys are the row ID, a
+        // dash, then the category index. For ID 57 in a column "CurrentFanQty", "Fram" fails and
+        // "Fan" matches, so the key "57-1" is used. Words are tested in order, and the first
+        // whose word and key both match wins.
+        private static bool TryGetCategoryDesc(Dictionary<string, string> dic, string strColumnPropertyName, string strRowID, out string strDesc)
+        {
+            strDesc = null;
+            for (int i = 0; i < arrCategoryWords.Length; i++)
+            {
+                if (strColumnPropertyName.Contains(arrCategoryWords[i]) && dic.TryGetValue(strRowID + "-" + i, out strDesc))
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #endregion
     }
